The name check can leave the name screen dead. After Ok is pressed with a valid name, every button is hidden and locked until the server answers. Only an answer of exactly 0 or 1, or a failed connection, unlocks them again. An empty page, a server error message or any other number leaves the buttons hidden for good, and the player has to restart the game. Any reply that is not understood should warn the player and give the buttons back. A lost connection should also be reported right away rather than after the usual one-second pause.

When Ok is pressed with a name of 3 to 9 characters, `Update` sets the static `Activo` to false and starts `Chequear`. While `Activo` is false, every BotonOk disables its renderer and ignores clicks. So the coroutine is the only thing that can set `Activo` back to true, short of loading a new scene. It has three exits. Reply 0 loads "Huevo". Reply 1 shows the "name is in use" warning and sets `Activo` again. A non-empty `Comprobar.error` shows the connection warning and sets `Activo` again.

The reply text is parsed with `int.TryParse`, and anything that fails becomes -1. The doc comment states this plainly: such a value "matches neither branch". Nothing after the branches handles it either. The trailing block looks only at `Comprobar.error`. A request that succeeds at the transport level but returns something other than "0" or "1" therefore falls through every branch. Examples are an empty body, a PHP warning page or a "2". `Activo` stays false and the buttons stay hidden, which is a real lockout rather than a cosmetic gap.

Take a reply of "2" with no error. Today `numero` is 2 and neither branch runs. The error block is skipped, "Loading..." is the last message shown, and the screen has no usable button. With the fix, a final `else` on the reply chain shows "The server answer was not understood, try again", calls `Tempo` like the other warnings, and sets `Activo` to true. The same happens for an empty or non-numeric body, which parses to -1.

The connection check should also move. Today it runs last, after the one-second wait and after parsing. A failed request therefore waits a second for nothing, and its text is still fed through the reply branches. Once an `else` branch exists, leaving the error check at the end would make every failed request show the "not understood" warning and then the connection warning over it. Checking `Comprobar.error` first avoids that. It runs right after the pref is stored, shows the same "The Connection to Internet is lost" text, sets `Activo`, and leaves with `yield break`. The failure then gets one accurate message, shown at once. In the rare case where an error comes with a body that happens to read "1", the player sees only the connection warning instead of both.

I considered leaving the error check at the bottom and guarding the new `else` with a test for an empty error. That keeps two places that know about failure, and it still wastes the wait. An early exit is simpler and matches how the coroutine is already laid out. I also considered resetting `Activo` in one block at the very end, whatever happened. The 0 branch calls `Application.LoadLevel`, though, and re-enabling the buttons there would allow a second click during the scene switch. Each non-success path should reset the flag on its own.

I am keeping `PlayerPrefs.SetString("ComprobarNombre", Comprobar.text)` before the error check, so that pref is written exactly as it is now. Other scripts may read that pref, so it stays as it is. The 0 and 1 branches, their messages and the PlayerPrefs reset are untouched. The request and its query format are unchanged, so the server side needs nothing new.

Two comments become false and need mending. The file header says only reply 1 or a network error sets `Activo` again. The `Chequear` doc comment says non-numeric text matches neither branch and does not mention that failures are handled first. The comment above the old trailing error block goes away with the block itself.

A test built like the existing one should pin this down. That setup is a BotonOk with `Ok` set, a `Texto` holding the name and an `Aviso` carrying a GUIText. With a stubbed reply of "2" or an empty body, a test should see `Activo` true again and the new warning in the GUIText. With a failed request, it should see the connection text and `Activo` true without waiting for the one-second delay. The existing 0 and 1 cases should keep their current outcomes.

@@ -3,8 +3,8 @@
  * button and accepts clicks while true. A Cancel button swaps two objects. An Ok button checks the
  * typed name's length and, for 3 to 9 characters, clears Activo and starts Chequear to ask the
  * server about the name. Reply 0 resets PlayerPrefs, keeping the name, language, colour, Online
- * and ID, and loads the "Huevo" scene. Reply 1 or a network error shows a warning and sets Activo
- * again.
+ * and ID, and loads the "Huevo" scene. Reply 1, a network error or any other reply shows a warning
+ * and sets Activo again, so the buttons never stay hidden after a check.
  */
 using UnityEngine;
 using System;
@@ -47,8 +47,9 @@
 
 	/// <summary>
 	/// Wraps the name in single quotes and sends it escaped as the nombre query value. The reply
-	/// text goes into the "ComprobarNombre" pref and is read back after one second. Text that is
-	/// not a number becomes -1, which matches neither branch.
+	/// text goes into the "ComprobarNombre" pref. A failed request shows the connection warning at
+	/// once and stops; otherwise the pref is read back after one second. Any reply other than 0 or
+	/// 1, including text that is not a number (read as -1), shows a warning and sets Activo again.
 	/// </summary>
 	public System.Collections.IEnumerator Chequear () {
 			print(Nombre);
@@ -58,6 +59,13 @@
 			Comprobar = new WWW(formulario);
 			yield return Comprobar;
 			PlayerPrefs.SetString("ComprobarNombre", Comprobar.text);
+			// A failed request is reported at once; its text is not a reply worth reading.
+			if(!string.IsNullOrEmpty(Comprobar.error)){
+				Aviso.GetComponent<GUIText>().text = "The Connection to Internet is lost"; 
+				Aviso.SendMessage("Tempo");
+				Activo = true;
+				yield break;
+			}
 		
 		
 		yield return new WaitForSeconds(1);
@@ -101,13 +109,13 @@
 				Aviso.GetComponent<GUIText>().text = "The name is in use, choose other...";
 				Aviso.SendMessage("Tempo");
 				Activo = true;
+			}else{
+				// Anything else (an empty page, a server error text, another number) would leave
+				// Activo cleared and every BotonOk hidden for good, so let the player try again.
+				Aviso.GetComponent<GUIText>().text = "The server answer was not understood, try again";
+				Aviso.SendMessage("Tempo");
+				Activo = true;
 			}
-		// Checked after the reply branches, so a failed request shows the connection warning last.
-		if(!string.IsNullOrEmpty(Comprobar.error)){
-			Aviso.GetComponent<GUIText>().text = "The Connection to Internet is lost"; 
-			Aviso.SendMessage("Tempo");
-			Activo = true;
-		}
 
 	}
 
